Notification types are one flat list of numbers. Nothing there says which pushes report the end of a fight and which are alliance news. Related kinds sit far apart, and results are worded differently from pair to pair: won and lost, win and lose, win and defeat. Any screen that wants to treat these notifications differently has to keep its own list. We want one shared answer, kept with the notification types, to whether a type is a victory, a defeat, alliance news, or none of these. Tower results must count as both alliance news and a fight result. Existing names and numbers must not change.

PopupMessageType is the "t" of a notification push, and its summary says the value also indexes Language.Message.Notifications. That is all the type carries today: a number and a name. The numbers are fixed from two sides, by whoever sends the push and by the text table, so related kinds cannot be moved next to each other. BattleWon to RaidLost sit at 23 to 26, while SiegeWin, SiegeLose and the alliance tower pair sit at 65 to 68. Alliance kinds are spread further still, from BossLeftAlliance at 19 to AllianceTowerDefeat at 68.

The consequence is that a simple question has no home. If a popup should look different for a lost fight, or a player should be able to put alliance chatter aside, the calling code has to write out the members itself. Each such list is a separate chance to forget the pairs at the far end. Because the grouping is a fact about the notification types, I want it next to them, where someone who adds value 69 is already looking.

The names do not help a caller take a shortcut. A battle is Won or Lost, a siege is Win or Lose, a tower is Win or Defeat. Matching on the text of the name would need all of those spellings, and it would turn identifiers into behaviour, so I rule it out. Numeric ranges are no better: 23 to 26 alternates won and lost, and the alliance values have gaps, with HeroJoinAlliance at 22 followed by BattleWon at 23 and the next alliance run only starting at 37.

My first thought is a plain category with one answer per type, but AllianceTowerWin and AllianceTowerDefeat break it. They are alliance news by name and fight results by meaning, and picking one would make the other question wrong. So the answer has to be a set. I make PopupMessageTopics a flags enum with Alliance at 1, Victory at 2 and Defeat at 4, and with Fight as the combination of Victory and Defeat, so a caller that does not care who won can test a single mask. General is 0 and means none of these.

The lookup is an extension method, GetTopics, with a switch over the members. An attribute on each enum member would put the topic right beside the value, but reading it needs reflection for every push or a table built up front, which is a lot of machinery for five distinct non-empty answers. A dictionary has the same content as the switch plus a static object to build. The switch is also how the rest of the program treats this type: PopupEventData already has a case on PopupMessageType.AcheievementCompleted, which keeps compiling because I rename nothing, odd spelling included.

Two values show the difference. Take a push with t equal to 66. Today that is SiegeLose and nothing more; a caller has to know by itself that this is a defeat. With the new method, GetTopics returns Defeat, and masking it with Fight is non-zero while masking it with Alliance gives zero. Take t equal to 67, AllianceTowerWin. Today it is again only a name. The new answer is Alliance combined with Victory, numerically 3, so both the alliance question and the fight question come out true.

What belongs to Alliance needs a rule that a reader can check, and I use the plainest one: the member says alliance in its name. That leaves PromotedToBoss at 18 in General, although the neighbouring BossLeftAlliance suggests that a boss is probably an alliance rank. PromotedToKnight and UnitClassChanged are even less clear. I would rather leave these three out than guess, since adding a case later is one line, while a wrong topic could quietly hide a notification from someone.

Unknown numbers deserve a thought, because the value comes from a push and C# lets any int be cast to an enum. The default branch returns General for anything the switch does not name, so a cast 69 gives 0 rather than an exception, and Undefined lands there as well. That is the safe direction: an unrecognised notification gets no special treatment. It also means that a newly added fight type silently counts as General until someone adds it, so the summary on PopupMessageType has to say that such a value belongs in GetTopics too.

I also want short comments inside the enum where the relevant runs start, since the scattering is exactly what makes a member easy to miss. They give the numbers, for example that alliance news runs from 19 to 22 and fight outcomes from 23 to 26. They change nothing for the compiler; all the values are explicit and stay as they are, so neither the push format nor the index into the texts moves.

The Flags attribute lives in System, so the file gains that import. The one thing still to check is that no other type called PopupMessageTopics or PopupMessageTypeExtensions exists in the Data namespace, which I consider unlikely. No caller changes behaviour by itself, because nothing asks for topics until a screen chooses to.

A test should walk every defined value rather than sample a few. Exactly eight should carry a Fight bit, four with Victory and four with Defeat, and none with both. Fifteen should carry Alliance, and that set should equal the members whose names contain the word, which catches a future alliance type that nobody classified. The tower pair deserves explicit assertions for its combined result, and so do PromotedToBoss, Undefined and an undefined number such as 69, all of which should be General.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Data
 {
     /// <summary>
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// The "t" of a notification push; the value also indexes Language.Message.Notifications.
+    /// A new value that reports a fight or alliance news also belongs in
+    /// PopupMessageTypeExtensions.GetTopics.
     /// </summary>
     public enum PopupMessageType
     {
@@ -52,10 +56,12 @@
         PromotedToKnight = 16,
         UnitClassChanged = 17,
         PromotedToBoss = 18,
+        // Alliance news: 19 to 22.
         BossLeftAlliance = 19,
         HeroLeftAlliance = 20,
         HeroKickedOutFromAlliance = 21,
         HeroJoinAlliance = 22,
+        // Fight outcomes: 23 to 26.
         BattleWon = 23,
         BattleLost = 24,
         RaidWon = 25,
@@ -70,6 +76,7 @@
         MarketTradeCompleted = 34,
         MarketTradeCompleted2 = 35,
         MarketTradeDeleted = 36,
+        // Alliance news: 37 to 41, then 44 and 47.
         AllianceCreated = 37,
         AllianceJoined = 38,
         AllianceResearchCompleted = 39,
@@ -83,6 +90,7 @@
         AllianceBossChanged = 47,
         OfferAchieveCompleted = 48,
         OfferFinished = 49,
+        // Alliance news: 50 and 51.
         AllianceTourComplete = 50,
         AllianceTourStart = 51,
         CapturingResource = 52,
@@ -98,10 +106,67 @@
         ArmorLevelSet = 62,
         ArmorLevelLock = 63,
         ArmorLevelUnlock = 64,
+        // Fight outcomes: 65 to 68; the tower pair is alliance news as well.
         SiegeWin = 65,
         SiegeLose = 66,
         AllianceTowerWin = 67,
         AllianceTowerDefeat = 68,
+    }
+
+    /// <summary>
+    /// What a notification reports. A set, because a tower result is both alliance news and the
+    /// outcome of a fight. Fight is the mask for either outcome.
+    /// </summary>
+    [Flags]
+    public enum PopupMessageTopics
+    {
+        General = 0,
+        Alliance = 1,
+        Victory = 2,
+        Defeat = 4,
+        Fight = Victory | Defeat,
+    }
+
+    public static class PopupMessageTypeExtensions
+    {
+        /// <summary>
+        /// The topics of a notification. General for every value not named here, including
+        /// numbers that PopupMessageType does not define.
+        /// </summary>
+        public static PopupMessageTopics GetTopics(this PopupMessageType type)
+        {
+            switch (type)
+            {
+                case PopupMessageType.BattleWon:
+                case PopupMessageType.RaidWon:
+                case PopupMessageType.SiegeWin:
+                    return PopupMessageTopics.Victory;
+                case PopupMessageType.BattleLost:
+                case PopupMessageType.RaidLost:
+                case PopupMessageType.SiegeLose:
+                    return PopupMessageTopics.Defeat;
+                case PopupMessageType.AllianceTowerWin:
+                    return PopupMessageTopics.Alliance | PopupMessageTopics.Victory;
+                case PopupMessageType.AllianceTowerDefeat:
+                    return PopupMessageTopics.Alliance | PopupMessageTopics.Defeat;
+                case PopupMessageType.BossLeftAlliance:
+                case PopupMessageType.HeroLeftAlliance:
+                case PopupMessageType.HeroKickedOutFromAlliance:
+                case PopupMessageType.HeroJoinAlliance:
+                case PopupMessageType.AllianceCreated:
+                case PopupMessageType.AllianceJoined:
+                case PopupMessageType.AllianceResearchCompleted:
+                case PopupMessageType.AllianceTowerReparationCompleted:
+                case PopupMessageType.AllianceResearchBoostActivated:
+                case PopupMessageType.BossKickedOutFromAlliance:
+                case PopupMessageType.AllianceBossChanged:
+                case PopupMessageType.AllianceTourComplete:
+                case PopupMessageType.AllianceTourStart:
+                    return PopupMessageTopics.Alliance;
+                default:
+                    return PopupMessageTopics.General;
+            }
+        }
     }
 }
 
